The NICSU emulation scenario manager always registers its Ftb1 UI presentation provider with the framework. A host that runs the scenario manager without a user interface, such as an unattended test run, cannot ask for the scenario manager alone. It gets a presentation provider that it has no use for.

Make it possible to choose, when the descriptor is created, whether the Ftb1 UI provider is part of what it describes. Code that creates the descriptor as it does today must keep getting the Ftb1 UI provider, with the same name and installer. The scenario manager's own name must not depend on the choice.

The descriptor tells the framework what belongs to the NICSU emulation scenario manager. Its AssociatedUnitPresentationSupportProvider getter returns a new list on every read, and that list always holds one UnitPresentationSupportProviderDescriptor for IFtb1UIUnitPresentationSupportProvider. No condition surrounds that entry, and the class declares no constructor that could take a preference. A host without a user interface therefore has no way to describe the scenario manager and leave the Ftb1 UI out. The framework presumably acts on every entry it finds in that list, so the place to make the choice is the descriptor itself, before the framework reads it.

I want the choice fixed at construction. A settable property would allow the answer to change between two reads of the list, and since each read builds the list afresh, the framework could see a provider once and miss it the next time. A readonly field set by a constructor rules that out. A second descriptor class without the UI would also work, but it would have to repeat the name and every other association, and the two copies could drift apart.

The existing way of creating the descriptor has to survive. Because the class has no declared constructor, it has an implicit public parameterless one. Declaring only a constructor with a bool would remove it, and an optional parameter would satisfy source callers but not anything that creates the type by reflection and looks for a constructor without arguments. I don't know whether the framework does that, so I declare the parameterless constructor explicitly and let it chain to the new one with true. The new constructor takes includeFtb1UI, which a caller can write as a named argument so that the call explains itself.

There is one trap in the order of initialization. In C#, field initializers run before the base constructor, but assignments in a constructor body run after it. If ScenarioManagerSupportProviderDescriptor reads the overridden properties in its own constructor, a field named for inclusion would still be false at that moment, and today's callers would silently lose the UI provider. I have to check whether the base class does this, but I can make the default safe regardless by storing the opposite, m_omitFtb1UI. Its initial value of false means that the provider is included. A descriptor created with false would still show the provider during such an early read, so that check matters for the new case.

The installer field m_ftb1UIInstaller stays as it is, with its initializer. Moving its creation into the constructor body would bring back the same ordering problem, because an early read would then pass a null installer. The price is that a descriptor without the UI still constructs one NICSUEmulationScenarioManagerFtb1UIInstaller that it never hands out. I accept that and say so in the header comment, which already describes how long the two installers live.

With the present lines, new NICSUEmulationScenarioManagerSupportProviderDescriptor() yields a list with one entry named "NICSUEmulationScenarioManagerFtb1UI", and nothing else can be requested. With the new lines, the same expression goes through this(true), m_omitFtb1UI becomes false, and the list has the same single entry with the same name and installer. Passing false sets m_omitFtb1UI to true, the Add call is skipped, and the list has a count of 0.

In that second case the getter returns an empty list and not null, so code that enumerates the result keeps working. Name still returns "NICSUEmulationScenarioManager" for both choices, since it does not consult the new field. Only its comment needs a small addition, because the derived provider name is now used only when the provider is included.

A test should pin down the parameterless constructor first: one provider, with the exact name given above. It should then check that passing true gives the same result and that passing false gives an empty, non-null list while Name is unchanged. The properties are protected, so such a test probably has to go through whatever the base class exposes to the framework. Nothing passes false until a host is changed to do so.

@@ -1,8 +1,10 @@
 /*
  * Describes this scenario manager to the framework: its name, the installer for its client model,
  * the scenario support provider it goes with, one Ftb1 UI presentation provider with its
- * installer, and the feature installers it needs. The two installers are built once per descriptor
- * and reused, while each list property builds a new list on every read.
+ * installer, and the feature installers it needs. The Ftb1 UI provider is included by default and
+ * can be left out when the descriptor is created, for a host without a user interface. The two
+ * installers are built once per descriptor in either case and reused, while each list property
+ * builds a new list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
     {
         readonly IClientInstaller m_installer = new NICSUEmulationScenarioManagerInstaller();
         readonly IClientInstaller m_ftb1UIInstaller = new NICSUEmulationScenarioManagerFtb1UIInstaller();
+        // Stored as the exception to the default, so that a read made before the constructor body
+        // has run (from the base constructor, say) still includes the Ftb1 UI provider.
+        readonly bool m_omitFtb1UI;
+
+        // Describes the scenario manager together with its Ftb1 UI presentation provider.
+        public NICSUEmulationScenarioManagerSupportProviderDescriptor()
+            : this(true)
+        {
+        }
+
+        // Pass false for includeFtb1UI to describe the scenario manager without its Ftb1 UI
+        // presentation provider.
+        public NICSUEmulationScenarioManagerSupportProviderDescriptor(bool includeFtb1UI)
+        {
+            m_omitFtb1UI = !includeFtb1UI;
+        }
 
         protected sealed override string Name
         {
             // Also the prefix of the Ftb1 UI provider name, giving
-            // "NICSUEmulationScenarioManagerFtb1UI".
+            // "NICSUEmulationScenarioManagerFtb1UI" when that provider is included.
             get { return "NICSUEmulationScenarioManager"; }
         }
 
@@ -43,12 +61,14 @@
             get
             {
                 // Holds one entry: the Ftb1 UI presentation provider, installed by the Ftb1 UI
-                // installer field.
-                return new List<IUnitPresentationSupportProviderDescriptor>()
+                // installer field. Empty, never null, when the Ftb1 UI is left out.
+                List<IUnitPresentationSupportProviderDescriptor> providers = new List<IUnitPresentationSupportProviderDescriptor>();
+                if (!m_omitFtb1UI)
                 {
-                    new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(this.Name + "Ftb1UI",
-                        m_ftb1UIInstaller)
-                };
+                    providers.Add(new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(this.Name + "Ftb1UI",
+                        m_ftb1UIInstaller));
+                }
+                return providers;
             }
         }
 
